The step from schema 17 to 18 fails outright when the profile table already has even one of the tree support columns. The whole step is undone and reported as a failure, so the database stays at 17 and hits the same error on every later attempt.

Such a database should reach version 18 with the full set of tree support columns, and values already stored in them must be kept. This has to hold for both the Profile and the Profiles layout, which should always end up with the same columns. Databases without any of these columns must migrate exactly as they do today.

The step to schema 18 adds twelve columns to the profile table, six tree support settings and an "Over" twin for each. Today every one of them is a bare ALTER TABLE ... ADD COLUMN. SQLite has no "if not exists" form for that statement, so it raises a duplicate column error as soon as the name is taken. The comment above the block in Up says as much: if any of these columns already exists, the statement throws and the catch rolls back the updates above as well.

That makes the failure permanent rather than merely unlucky. The rollback returns the table to the state that caused the error, and the version only moves to 18 once the transaction is committed. Another run therefore starts from the same table at the same version and stops at the same statement. The helper that drives the migrations tests the boolean result of both Up and UpNew, so a false probably ends the upgrade chain for that database.

I can only infer how a table gets into this state. A file that a newer build created or touched while its version number stayed at 17 is a likely route, and so is a table restored from another copy. The cause matters little here, because the goal of the step is a table that has these twelve columns, and a table that already has some of them is simply closer to that goal.

Take a Profile table at version 17 that already has TreeSupportThresholdAngle, with 50 stored in one row, and none of the other eleven columns. Under the present lines the two CurrentTreeSupportStyle columns go in, then the ALTER for TreeSupportThresholdAngle throws. The style columns and the fill type resets are undone, the method returns false and the caller's version stays at 17.

Under the new lines the same table is asked for its column names first. The style pair is added, TreeSupportThresholdAngle is passed over, TreeSupportThresholdAngleOver is added with its default of 30, and the remaining eight follow. The row still holds 50 in the column that was there before, and the run goes on to finish at version 18.

A table with none of the columns sees no difference in outcome. The lookup finds no matching name, so all twelve ALTER statements run in the order they have now, with the same types and the same quoted defaults: style 0, threshold 30, distance 5.0, diameter 2.0, angle 45.0 and diameter angle 5.0. The only extra work is a single read of the table's column list.

One alternative is to keep the statements and catch the error around each of them. I don't like that, because SQLite reports a duplicate column with its generic error code, so I would have to match on message text to tell it apart from a real fault. Swallowing everything would be worse still, since a step that had not added its columns could then claim success. Asking the schema up front leaves genuine errors free to reach the existing rollback.

PRAGMA table_info gives me the names directly. It returns one row per column with the name in the second field, hence GetString(1). It runs on the same command, which already carries the transaction, so it needs no second command and sees the table as this transaction sees it. The table name goes into the text by interpolation, which is fine because the only two values are the literals "Profile" and "Profiles" passed from inside this class.

Two details of that read need care. SQLite compares column names without regard to case, so a column stored as treesupportthresholdangle would still collide with the ALTER; the set of names therefore uses StringComparer.OrdinalIgnoreCase. Also, Microsoft.Data.Sqlite refuses a new CommandText while a reader on that command is open, so the reader sits in a using block that ends before the first ALTER is prepared.

The base column and its twin have to be checked separately. A table can have TreeSupportBranchAngle without TreeSupportBranchAngleOver, and a check on the base name alone would skip both and leave a hole in the schema at version 18. AddMissingPair builds both names from the base name and tests each one on its own.

I leave an existing column exactly as it is, with its type, its default and its rows. Forcing the default into it would destroy settings a user may have chosen, and SQLite cannot change a column's declared type without rebuilding the table. The consequence is that a column which someone added without a default can still hold NULL in old rows. I accept that, because guessing at such values goes beyond what this step needs to do.

Up and UpNew currently spell out the same column list twice, differing only in the table name, and the summary on UpNew warns that changing one without the other makes the layouts drift apart. Putting the existence check into both copies would double that risk. I move the list into AddTreeSupportColumns, which takes the table name, and both methods call it. I don't merge the two methods entirely, since the rest of each is not part of this failure and the callers rely on both signatures.

Several comments stop being true and have to follow. The header says the two methods run the same statements, which now depends on what each table already holds, so it speaks of steps instead. The warning in UpNew gives way to a pointer to the shared list, and the note in Up about an existing column throwing is replaced. System and System.Collections.Generic come in as imports for StringComparer and HashSet.

A test should pin down four starting tables, for both Profile and Profiles: none of the columns, all twelve, a base column without its twin, and one whose name differs only in case. Each should return true, report version 18 and end with each of the twelve names exactly once. The partial cases should store a value such as 50 beforehand and check that it survives, while the freshly added columns show their defaults.

@@ -1,11 +1,14 @@
 /*
  * Moves a SQLite database from schema version 17 to 18. It resets out-of-range support fill values
  * in the profile table and adds twelve tree support columns, six base settings each paired with an
- * "Over" twin. Up works on a table named Profile and UpNew on one named Profiles; apart from that
- * name the two run the same statements in the same order. Each method runs everything in one
- * transaction on the command's connection and reports success through its return value. The ref
- * version moves to 18 only after the commit succeeds.
+ * "Over" twin. A tree support column that is already there is kept as it is, values included, and
+ * only the missing ones are added. Up works on a table named Profile and UpNew on one named
+ * Profiles; apart from that name the two follow the same steps in the same order. Each method runs
+ * everything in one transaction on the command's connection and reports success through its return
+ * value. The ref version moves to 18 only after the commit succeeds.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 
 namespace Aura.DB.OldMigrations
@@ -15,7 +18,8 @@
         /// <summary>
         /// Expects command.Connection to be open with no transaction already begun on it.
         /// BeginTransaction sits before the try, so a failure there escapes to the caller instead
-        /// of producing false.
+        /// of producing false. Tree support columns that the table already has do not make the
+        /// migration fail; they are left alone and the rest are added.
         /// </summary>
         public static bool Up(ref int version, SqliteCommand command)
         {
@@ -54,51 +58,9 @@
                         "UPDATE Profile SET SupportInterfaceFillTypeOver = 0 WHERE SupportInterfaceFillTypeOver > 0;";
                     command.ExecuteNonQuery();
 
-                    // ADD COLUMN gives existing rows the stated default, so every profile reads
-                    // style 0, threshold 30, distance 5.0, diameter 2.0, angle 45.0 and diameter
-                    // angle 5.0. If any of these columns already exists, the statement throws and
-                    // the catch rolls back the updates above as well.
-                    command.CommandText =
-                        "ALTER TABLE Profile ADD COLUMN CurrentTreeSupportStyle INTEGER DEFAULT '0';";
-                    command.ExecuteNonQuery();
-                    command.CommandText =
-                        "ALTER TABLE Profile ADD COLUMN CurrentTreeSupportStyleOver INTEGER DEFAULT '0';";
-                    command.ExecuteNonQuery();
-
-                    command.CommandText =
-                        "ALTER TABLE Profile ADD COLUMN TreeSupportThresholdAngle INTEGER DEFAULT '30';";
-                    command.ExecuteNonQuery();
-                    command.CommandText =
-                        "ALTER TABLE Profile ADD COLUMN TreeSupportThresholdAngleOver INTEGER DEFAULT '30';";
-                    command.ExecuteNonQuery();
-
-                    command.CommandText =
-                        "ALTER TABLE Profile ADD COLUMN TreeSupportBranchDistance REAL DEFAULT '5.0';";
-                    command.ExecuteNonQuery();
-                    command.CommandText =
-                        "ALTER TABLE Profile ADD COLUMN TreeSupportBranchDistanceOver REAL DEFAULT '5.0';";
-                    command.ExecuteNonQuery();
-
-                    command.CommandText =
-                        "ALTER TABLE Profile ADD COLUMN TreeSupportBranchDiameter REAL DEFAULT '2.0';";
-                    command.ExecuteNonQuery();
-                    command.CommandText =
-                        "ALTER TABLE Profile ADD COLUMN TreeSupportBranchDiameterOver REAL DEFAULT '2.0';";
-                    command.ExecuteNonQuery();
-
-                    command.CommandText =
-                        "ALTER TABLE Profile ADD COLUMN TreeSupportBranchAngle REAL DEFAULT '45.0';";
-                    command.ExecuteNonQuery();
-                    command.CommandText =
-                        "ALTER TABLE Profile ADD COLUMN TreeSupportBranchAngleOver REAL DEFAULT '45.0';";
-                    command.ExecuteNonQuery();
-
-                    command.CommandText =
-                        "ALTER TABLE Profile ADD COLUMN TreeSupportBranchDiameterAngle REAL DEFAULT '5.0';";
-                    command.ExecuteNonQuery();
-                    command.CommandText =
-                        "ALTER TABLE Profile ADD COLUMN TreeSupportBranchDiameterAngleOver REAL DEFAULT '5.0';";
-                    command.ExecuteNonQuery();
+                    // Columns that exist already are passed over. Any other error in here still
+                    // reaches the catch, which rolls back the updates above as well.
+                    AddTreeSupportColumns("Profile", command);
                 }
 
                 command.CommandText =
@@ -124,9 +86,9 @@
 
 
         /// <summary>
-        /// Same steps as Up, aimed at a table named Profiles rather than Profile. Editing one
-        /// column list without the other would leave the two table layouts with different columns
-        /// at the same version 18.
+        /// Same steps as Up, aimed at a table named Profiles rather than Profile. Both take their
+        /// column list from AddTreeSupportColumns, so the two table layouts end up with the same
+        /// tree support columns at version 18.
         /// </summary>
         public static bool UpNew(ref int version, SqliteCommand command)
         {
@@ -156,47 +118,7 @@
                         "UPDATE Profiles SET SupportInterfaceFillTypeOver = 0 WHERE SupportInterfaceFillTypeOver > 0;";
                     command.ExecuteNonQuery();
 
-                    command.CommandText =
-                        "ALTER TABLE Profiles ADD COLUMN CurrentTreeSupportStyle INTEGER DEFAULT '0';";
-                    command.ExecuteNonQuery();
-                    command.CommandText =
-                        "ALTER TABLE Profiles ADD COLUMN CurrentTreeSupportStyleOver INTEGER DEFAULT '0';";
-                    command.ExecuteNonQuery();
-
-                    command.CommandText =
-                        "ALTER TABLE Profiles ADD COLUMN TreeSupportThresholdAngle INTEGER DEFAULT '30';";
-                    command.ExecuteNonQuery();
-                    command.CommandText =
-                        "ALTER TABLE Profiles ADD COLUMN TreeSupportThresholdAngleOver INTEGER DEFAULT '30';";
-                    command.ExecuteNonQuery();
-
-                    command.CommandText =
-                        "ALTER TABLE Profiles ADD COLUMN TreeSupportBranchDistance REAL DEFAULT '5.0';";
-                    command.ExecuteNonQuery();
-                    command.CommandText =
-                        "ALTER TABLE Profiles ADD COLUMN TreeSupportBranchDistanceOver REAL DEFAULT '5.0';";
-                    command.ExecuteNonQuery();
-
-                    command.CommandText =
-                        "ALTER TABLE Profiles ADD COLUMN TreeSupportBranchDiameter REAL DEFAULT '2.0';";
-                    command.ExecuteNonQuery();
-                    command.CommandText =
-                        "ALTER TABLE Profiles ADD COLUMN TreeSupportBranchDiameterOver REAL DEFAULT '2.0';";
-                    command.ExecuteNonQuery();
-
-                    command.CommandText =
-                        "ALTER TABLE Profiles ADD COLUMN TreeSupportBranchAngle REAL DEFAULT '45.0';";
-                    command.ExecuteNonQuery();
-                    command.CommandText =
-                        "ALTER TABLE Profiles ADD COLUMN TreeSupportBranchAngleOver REAL DEFAULT '45.0';";
-                    command.ExecuteNonQuery();
-
-                    command.CommandText =
-                        "ALTER TABLE Profiles ADD COLUMN TreeSupportBranchDiameterAngle REAL DEFAULT '5.0';";
-                    command.ExecuteNonQuery();
-                    command.CommandText =
-                        "ALTER TABLE Profiles ADD COLUMN TreeSupportBranchDiameterAngleOver REAL DEFAULT '5.0';";
-                    command.ExecuteNonQuery();
+                    AddTreeSupportColumns("Profiles", command);
                 }
 
                 command.CommandText =
@@ -216,5 +138,53 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds the tree support columns that the table lacks. ADD COLUMN gives existing rows the
+        /// stated default; a column that is already there keeps its type, default and values.
+        /// </summary>
+        private static void AddTreeSupportColumns(string table, SqliteCommand command)
+        {
+            var existing = ReadColumnNames(table, command);
+
+            AddMissingPair(table, "CurrentTreeSupportStyle", "INTEGER DEFAULT '0'", existing, command);
+            AddMissingPair(table, "TreeSupportThresholdAngle", "INTEGER DEFAULT '30'", existing, command);
+            AddMissingPair(table, "TreeSupportBranchDistance", "REAL DEFAULT '5.0'", existing, command);
+            AddMissingPair(table, "TreeSupportBranchDiameter", "REAL DEFAULT '2.0'", existing, command);
+            AddMissingPair(table, "TreeSupportBranchAngle", "REAL DEFAULT '45.0'", existing, command);
+            AddMissingPair(table, "TreeSupportBranchDiameterAngle", "REAL DEFAULT '5.0'", existing, command);
+        }
+
+        private static void AddMissingPair(string table, string column, string definition,
+            HashSet<string> existing, SqliteCommand command)
+        {
+            // The base column and its Over twin are checked one by one, as a table may have only
+            // one of them.
+            foreach (var name in new[] { column, column + "Over" })
+            {
+                if (existing.Contains(name))
+                    continue;
+
+                command.CommandText =
+                    $"ALTER TABLE {table} ADD COLUMN {name} {definition};";
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static HashSet<string> ReadColumnNames(string table, SqliteCommand command)
+        {
+            // SQLite matches column names without regard to case.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            command.CommandText =
+                $"PRAGMA table_info({table});";
+            // The reader has to be closed before the command can take its next text.
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    names.Add(reader.GetString(1));
+            }
+
+            return names;
+        }
     }
 }
